The target control always draws its ring numbers, so a page that wants a plain target, such as a small overview or a clean picture of the shot group, has no way to leave them out. Please offer a bindable on/off setting on the control for the ring numbers. It should take effect immediately on a target already drawn, leave everything else in place, and keep numbers shown by default.

When the target is drawn, each numbered ring gets four labels, one per value of `j`, and nothing in their initializer depends on a setting. The content, font size, foreground and name are filled in, visibility is never mentioned, and a WPF `Label` is visible unless told otherwise. A page hosting the control therefore cannot ask for a target without numbers. It would have to reach into the canvas and search for labels by name, which is the control's own business.

The obvious approach is to skip the loop when numbers are unwanted, but then switching them back on needs a full redraw. Clearing and rebuilding the background canvas for a cosmetic switch is heavy, and it could also drop other things that may have been placed there after the rings; I would have to check that first. I prefer to create the labels every time and let only their `Visibility` follow the setting. The measuring just above the loop, which ends in `mTargetFontSize = text`, then runs the same way in both states, so whatever reads that field elsewhere probably notices nothing.

The setting is a dependency property, `ShowRingNumbers`, so it can be set in XAML, bound to a check box or changed from code. Its default is `true`, which keeps existing pages as they are. Two moments matter: a target drawn after the value is set, and a value changed after the target is drawn. The label initializer covers the first. A property-changed callback covers the second by walking the labels on `BGCanvas` and updating those whose name starts with the ring number prefix. That prefix is now needed in two places, so it becomes a constant with the same text, and the resulting names do not change.

Take ring 3. Today its four labels are all named `TargetText_3_4` and are always visible. With the default they keep that name and get `Visibility.Visible`, so the picture is identical. With the setting at `false` they have the same name, content and font size but are `Collapsed`. Setting it back to `true` makes the same four label objects visible again, with no new ones created. If the value is set before anything has been drawn, the callback finds no matching labels and does nothing, and the next drawing picks the value up from the property.

A test should pin down three things: a freshly drawn target has visible number labels by default; setting the property to `false` before drawing yields the same labels collapsed; and toggling it afterwards changes only labels with the prefix, while the number of children on the canvas stays constant. An unrelated label on the canvas should keep its visibility throughout, because the name comparison is ordinal and limited to that prefix.

@@ -28,6 +28,40 @@
   /// </summary>
   public partial class TargetControl : UserControl
   {
+    #region ring numbers
+    // Start of the Name of every ring number label on BGCanvas.
+    private const string RingNumberNamePrefix = "TargetText_";
+
+    /// <summary>
+    /// Backs ShowRingNumbers, so that it can be set or bound in XAML.
+    /// </summary>
+    public static readonly DependencyProperty ShowRingNumbersProperty = DependencyProperty.Register(
+      "ShowRingNumbers", typeof(bool), typeof(TargetControl),
+      new PropertyMetadata(true, OnShowRingNumbersChanged));
+
+    /// <summary>
+    /// Whether the numbers on the target rings are shown; true by default.
+    /// </summary>
+    public bool ShowRingNumbers
+    {
+      get { return (bool)GetValue(ShowRingNumbersProperty); }
+      set { SetValue(ShowRingNumbersProperty, value); }
+    }
+
+    /// <summary>
+    /// Shows or hides the ring numbers already on BGCanvas, without redrawing the target.
+    /// </summary>
+    private static void OnShowRingNumbersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+      foreach (var label in ((TargetControl)d).BGCanvas.Children.OfType<Label>())
+      {
+        if (label.Name.StartsWith(RingNumberNamePrefix, StringComparison.Ordinal))
+          label.Visibility = visibility;
+      }
+    }
+    #endregion ring numbers
+
     #region internal methods
     /// <summary>
     /// Clears BGCanvas and redraws rings 1 to 11, the black area and the ring numbers. It also sets
@@ -215,7 +249,8 @@
             var text = new FormattedText(i.ToString() ?? "", CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
               new Typeface(label.FontFamily.FamilyNames.First().Value), actualFontSize, colorValue);
             mTargetFontSize = text;
-            // Four copies of each ring number are placed, one per position chosen by j.
+            // Four copies of each ring number are placed, one per position chosen by j. They are
+            // placed even when ShowRingNumbers is off, so it can be switched without a redraw.
             for (int j = 0; j < 4; j++)
             {
               label = new Label()
@@ -223,7 +258,8 @@
                 Content = i.ToString() ?? "",
                 FontSize = actualFontSize,
                 Foreground = colorValue,
-                Name = "TargetText_" + i.ToString() + "_" + (i + 1).ToString(),
+                Name = RingNumberNamePrefix + i.ToString() + "_" + (i + 1).ToString(),
+                Visibility = ShowRingNumbers ? Visibility.Visible : Visibility.Collapsed,
                 Padding = new Thickness(0),
                 Margin = new Thickness(0),
                 HorizontalContentAlignment = HorizontalAlignment.Left,
